An auction list request mixes two things: who is asking (role and session ids) and what is being searched for. Today the only ready way to start a search over is to construct a new request, which also zeroes both ids and drops the sort order, so the caller must fill them in again or send a request for role 0. Make it possible to clear the search on an existing request while its role and session ids stay put, with a choice of keeping the current sort order or resetting it too. Newly constructed requests and the wire format must not change.

The request carries eight fields, and they fall into two groups. roleid and uclient_sid say who is asking; begin, filter_mask, filter_namesubstr, filter_info, sort_type and sort_priority say what is being asked for. Nothing in the class expresses that split. The starting values of all eight are set in the constructor and nowhere else, so the only ready-made way back to an empty search is a new object, and that loses the ids along with the filters.

This matters because a request is kept around and reused. The filter dialog assigns a freshly constructed request to LastSearch, the auction manager later writes begin on that same object, and the server reads roleid from what arrives. Whoever resets by constructing must therefore remember to set the ids again. Forgetting it raises no error: 0 is a perfectly valid long, so the request simply goes out for the wrong role, unless something further along fills it in.

Take a request with roleid 42, uclient_sid 7, begin 3, filter_mask 5 and sort_priority 1. Replacing it with a new one today gives 0 for every one of those numbers. With a clearing method on the class, the same request ends up with roleid 42, uclient_sid 7, begin 0 and filter_mask 0. If the caller asks to keep the sort, sort_priority is still 1 and sort_type is the same object as before; otherwise sort_priority is 0 and sort_type is a new instance.

I make the sort a parameter because it is the one part of the search where both answers are reasonable. Dropping filters while keeping the chosen ordering is a natural wish for a list, and so is starting entirely from scratch. A plain bool without a default value makes each caller decide. begin gets no such choice: an offset into the filtered result has no meaning once the filters are gone, so it always returns to 0.

The constructor should use the same method instead of holding a second list of starting values. If the two were separate, a later change to one default could leave a cleared request different from a new one. The constructor keeps setting both ids to 0 itself and then clears the search with the sort included, which assigns exactly what it assigns today. The method is not virtual, so calling it during construction carries no surprise from a subclass.

For the nested objects I create new instances and do not try to empty the present ones. unmarshal passes them without ref and decodes into whatever instance is there, so they must never be null, and the existing remark about that belongs beside the assignments when they move. Fresh instances also protect anyone who still holds the previous filter_info or filter_namesubstr: clearing one request does not reach into an object that something else is reading. It also means I need nothing from those types beyond the constructors already in use here.

The other option would be a constructor that accepts the two ids. That would spare the caller the refilling, but it still swaps the object, so anything holding a reference to the old request would go on seeing the old search, and keeping the sort would need yet another copying step. Clearing in place solves both. The method belongs in the user code section, since it is behaviour added on top of the protocol fields. Field names, types and declaration order stay put, and neither marshal nor unmarshal needs attention, so the bytes sent are encoded as before.

A test should fill all eight fields, clear with the sort kept, and check that both ids, sort_type and sort_priority survive while begin and filter_mask are 0 and the name and filter objects are new instances. A second case should clear without keeping the sort and find sort_priority at 0 with a new sort_type. A third should hold the old filter_info across the call and confirm it is not the one now in the request. Lastly, a new request should still start with zero numbers and three non-null nested objects.

@@ -2,7 +2,9 @@
  * Defines request type 1013, which bundles a begin value, a filter bit mask, a name substring held
  * as raw Octets, a nested AuctionFilterInfo, an AuctionSortType and a one-byte sort priority,
  * along with the role and session ids. Clone copies the value fields and clones each of the three
- * nested objects. marshal and unmarshal walk all eight fields in one fixed order.
+ * nested objects. marshal and unmarshal walk all eight fields in one fixed order. ClearSearch puts
+ * the six search fields back to their starting values and leaves the role and session ids alone;
+ * the sort order can be kept as well.
  */
 namespace LANRAREL {
 	using LANRAREL.Common;
@@ -10,8 +12,10 @@
 
 	// <protocol name="AuctionListWithFilters" type="1013">
 	public class AuctionListWithFilters : Protocol {
+		// Who is asking. ClearSearch never touches these two.
 		public long roleid;
 		public uint uclient_sid;
+		// What is asked for. ClearSearch resets everything from here on.
 		public uint begin;
 		public uint filter_mask;
 		public Octets filter_namesubstr;
@@ -26,14 +30,9 @@
 			// protocol variables
 			roleid = 0;
 			uclient_sid = 0;
-			begin = 0;
-			filter_mask = 0;
-			// The nested objects are created here because unmarshal passes them without ref and
-			// decodes into these existing instances.
-			filter_namesubstr = new Octets();
-			filter_info = new AuctionFilterInfo();
-			sort_type = new AuctionSortType();
-			sort_priority = 0;
+			// The search fields, nested objects included, get their starting values from the same
+			// place that clears them later.
+			ClearSearch(false);
 		}
 
 		public override object Clone() {
@@ -77,6 +76,29 @@
 
 		// User code begin here
 		/// <summary>
+		/// Puts the search back to its starting state so that the request can be filled in again
+		/// for the same role and session. roleid and uclient_sid are left as they are.
+		/// </summary>
+		/// <param name="keepSort">
+		/// true to keep sort_type and sort_priority, false to reset them too.
+		/// </param>
+		public void ClearSearch(bool keepSort) {
+			// An old begin means nothing once the filters are gone.
+			begin = 0;
+			filter_mask = 0;
+			// The nested objects must exist because unmarshal passes them without ref and decodes
+			// into these instances. They are replaced, not emptied, so that whoever still holds
+			// the previous ones does not see them change.
+			filter_namesubstr = new Octets();
+			filter_info = new AuctionFilterInfo();
+
+			if (!keepSort) {
+				sort_type = new AuctionSortType();
+				sort_priority = 0;
+			}
+		}
+
+		/// <summary>
 		/// Defends against DoS attacking or out-of-memory condition.
 		/// </summary>
 		internal override bool SizePolicy(int size) {
